The game always boots with the same config, so a host or test that wants to run under another one has no way to ask for it. Let them choose the config before the first scene, keep today's as the default, and fail clearly if the chosen one does not exist.

Boot gives the GameController its config by loading the resource "NormalConfig", and that name is a literal inside the statement. Nothing outside can influence it: the method is private and takes no arguments. Anyone who wants a run under other settings has to alter the config after the controllers have woken, which is late.

The host and the tests already steer this class through static members such as DebugSeconds and DungeonSeed, so a public static string with the present name as its initial value suits it best. A parameter on Build would be worse, because Build is assigned directly as the engine's scene builder and takes only the scene name. It would also suggest that each scene can have its own config, while the value only matters when no GameController exists yet. The comment on the field therefore says to set it before the first scene is built.

Once the name can be chosen, it can also be mistyped. Resources.Load gives null for a missing asset, and today's assignment would store that null silently and fail somewhere later. I check for it and throw an exception that carries the name. I load before making any controller, because Build decides whether to boot by looking for a GameController: a failure after that object exists would make the next Build skip booting. This moves the load ahead of the first two controllers waking. That is probably harmless for a plain asset, but worth a check. I write System.InvalidOperationException in full, since importing System would make the bare Object in Build ambiguous.

With the field untouched, "NormalConfig" is loaded and assigned as now, and the controllers are made in the same order. With "NoSuchConfig", the present code has no place to put the name; the new code throws with that name in the message and leaves no GameController behind. A test should pin both cases, and restore the field afterwards because it is static.

@@ -14,6 +14,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// Name of the config resource the game boots with. It is read when the persistent controllers are
+    /// made, so set it before the first scene is built; later scenes keep the config of the boot.
+    /// </summary>
+    public static string BootConfigName = "NormalConfig";
+
     public static void Build(string scene)
     {
         if (Object.FindObjectOfType<GameController>() == null)
@@ -69,8 +75,15 @@
     /// </summary>
     static void Boot()
     {
+        // Loaded before any controller is made: a wrong name must not leave a GameController behind,
+        // which the next Build would take for a finished boot.
+        ConfigSO config = Resources.Load<ConfigSO>(BootConfigName);
+        if (config == null)
+        {
+            throw new System.InvalidOperationException("No config resource named \"" + BootConfigName + "\" to boot the game with.");
+        }
         Make("PlayerProfileController").AddComponent<PlayerProfileController>();
-        Make("GameController").AddComponent<GameController>().config = Resources.Load<ConfigSO>("NormalConfig");
+        Make("GameController").AddComponent<GameController>().config = config;
         Make("SaveLoadController").AddComponent<SaveLoadController>();
         Make("SceneController").AddComponent<SceneController>();
         Make("OptionsController").AddComponent<OptionsController>();
